A raster's no-data colour is read once from the feature's "NoData" attribute, and the renderer's option methods do nothing, so code holding a renderer through its option interface cannot change that colour. Please make "NoData" a working option. Setting it to a Color should change the colour used for that raster, clearing it should bring back the colour the raster had before, and a value placed directly in Options should take effect when render parameters are updated. Other option names, and values that are not a Color, should still be ignored without an error.

The renderer carries the whole option surface, with an Options dictionary, SetOption, ClearOption and UpdateRenderParameters, but none of it does anything. The three methods have empty bodies, and the constructor's comment says outright that they change nothing. A caller who sets an option gets no error and no effect, and Options does not even record that something was asked for.

Apart from visibility, which Visible passes to Enabled, the one display setting this class handles itself is the no-data colour. Renderers casts the feature's "NoData" attribute to Color and assigns it to NoDataInitColor just after construction. From then on the only way to alter it is to know the concrete type and set that property directly. Code that works with the general renderer interface has just the option methods, so this colour is the right first option to support, and "NoData" is the obvious name because the feature data already uses it.

The main design question is what clearing means. The raster has a colour of its own, normally the one from its feature, and an option should override it rather than replace it for good. So I need to remember the colour that was in force before the override. I considered having Renderers record the feature colour in a separate field, but then a renderer built directly through the public constructor, with NoDataInitColor set by hand, would have nothing sensible to return to. Remembering the current NoDataInitColor at the moment an override first takes hold covers both routes, and the assignment in Renderers can stay as it is.

I keep that remembered colour in a nullable Color. Null means no override is active, which matters in two cases. Setting the option twice must not store the first override as the raster's own colour, and clearing an option that was never set must leave NoDataInitColor alone. A plain Color field would need a second flag to tell those states apart.

UpdateRenderParameters is the natural place to apply the option. Options is a public settable dictionary, so a caller can fill or replace it without going through SetOption, and a method with that name should then bring the layer in line with it. SetOption and ClearOption adjust the dictionary and call it, so there is a single rule: a Color under "NoData" wins, and anything else restores the remembered colour if there is one. Since Options may be assigned null, the update treats null as having no options, and SetOption creates a new dictionary when it needs one.

Take a feature whose "NoData" is Color.Black. At present, SetOption("NoData", Color.White) leaves Options empty and NoDataInitColor black. With the new code Options holds the white value, NoDataInitColor is white, and black is remembered. A second call with Color.Red makes it red and still remembers black. ClearOption("NoData") then removes the entry, sets NoDataInitColor back to black and forgets the remembered value.

The second example is a bad value. SetOption("NoData", "White") does nothing today, and it should go on doing nothing, because existing callers may be passing options to every renderer alike without caring which ones understand them. The new SetOption returns early unless the name is exactly "NoData" and the value is a Color, so the string is neither stored nor applied, and an earlier valid override stays in place. Unknown names, and even a null name, return before they reach the dictionary, which would throw on a null key. I prefer that to throwing on a wrong type, since it keeps the present tolerance.

There are two limits I accept. If someone assigns NoDataInitColor directly while an override is active, the next update puts the override back, and clearing returns to the colour from before the override; I think that is a fair reading of an option that is still set. Also, setting the option changes the layer's colour but does not ask for a redraw. The new colour probably shows at the next draw of the map, and whoever changes the option remains responsible for refreshing it.

Callers that build renderers with RasterRenderer.Renderers(layer) keep compiling and get the same list with the same colours, because a fresh renderer starts with an empty Options and no override. The attribute lookup there now uses the same constant as the option, so the two names cannot drift apart. The constructor comment becomes false and has to be rewritten, and the header comment should mention that the colour can be overridden.

Tests should pin down the full cycle: set, set again, clear, and check NoDataInitColor each time against the starting colour. They should also cover a clear without a prior set, a non-Color value after a valid one, an unknown option name leaving Options empty, and a Color put straight into Options that takes effect only once UpdateRenderParameters is called. A last case should assign null to Options while an override is active and check that the update restores the raster's own colour.

@@ -2,7 +2,8 @@
  * Wraps a GDAL raster layer so it can act as a layer renderer. The object is itself the SharpMap
  * layer it hands out, and Visible maps straight onto the layer's Enabled flag. The static
  * Renderers method builds one such renderer per feature of an application layer, reading each
- * raster's path and no-data colour from the feature's attributes.
+ * raster's path and no-data colour from the feature's attributes. The "NoData" option overrides
+ * that colour until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 {
     public class RasterRenderer : GdalRasterLayer, ILayerRenderer, ICanProvideSharpLayer
     {
+        /// <summary>
+        /// Name of the no-data colour, both as a feature attribute and as a renderer option.
+        /// </summary>
+        public const string NoDataOption = "NoData";
+
+        // The colour to return to when the option is cleared; null while no override is active.
+        private Color? _ownNoDataColor;
+
         #region Construct and destruct
 
         public RasterRenderer(String name, string uri)
             : base(name, uri)
         {
-            // Options starts empty, and the option methods below change nothing.
+            // Options starts empty, so the raster keeps its own no-data colour until one is set.
             Options = new Dictionary<string, object>();
         }
 
@@ -47,16 +56,60 @@
 
         public Dictionary<string, object> Options { get; set; }
 
+        /// <summary>
+        /// Brings the layer in line with Options: a Color under "NoData" overrides the raster's
+        /// own no-data colour, anything else restores it.
+        /// </summary>
         public void UpdateRenderParameters()
         {
+            object value;
+            if (Options != null && Options.TryGetValue(NoDataOption, out value) && value is Color)
+            {
+                // Only the first override remembers the colour, a later one would store an override.
+                if (!_ownNoDataColor.HasValue)
+                {
+                    _ownNoDataColor = NoDataInitColor;
+                }
+                NoDataInitColor = (Color)value;
+            }
+            else if (_ownNoDataColor.HasValue)
+            {
+                NoDataInitColor = _ownNoDataColor.Value;
+                _ownNoDataColor = null;
+            }
         }
 
+        /// <summary>
+        /// Sets the "NoData" option to a Color. Other options and other values are ignored.
+        /// </summary>
         public void SetOption(string option, object value)
         {
+            if (option != NoDataOption || !(value is Color))
+            {
+                return;
+            }
+            if (Options == null)
+            {
+                Options = new Dictionary<string, object>();
+            }
+            Options[option] = value;
+            UpdateRenderParameters();
         }
 
+        /// <summary>
+        /// Clears the "NoData" option and restores the raster's own colour.
+        /// </summary>
         public void ClearOption(string option)
         {
+            if (option != NoDataOption)
+            {
+                return;
+            }
+            if (Options != null)
+            {
+                Options.Remove(option);
+            }
+            UpdateRenderParameters();
         }
 
         /// <summary>
@@ -74,7 +127,7 @@
                     // The GeoTiff path is both the layer name and the raster source. A feature
                     // without a Color under "NoData" throws on the cast and is skipped.
                     string uri = (String)feature.Attributes["GeoTiff"];
-                    var color = (Color)feature.Attributes["NoData"];
+                    var color = (Color)feature.Attributes[NoDataOption];
                     var renderer = new RasterRenderer(uri, uri);
                     renderer.NoDataInitColor = color;
                     renderer.Layer = layer;
